The clone test for calculations fills every property with a distinct sample value so a swapped property shows up. Decimal, long, float, TimeSpan, Guid and enum properties all get the same default, so swaps among them go unnoticed. Each should get its own value.

SampleValue gives a value tied to n only for string, int, double and DateTime; bool always gets true. Every other type falls through to Activator.CreateInstance(type). For a plain decimal that is 0m, and for a decimal? it is null, because the call uses type rather than plain. The same holds for long, float, TimeSpan, Guid and enums. A calculation very likely has several decimal or enum properties, such as prices and percentages. All of them get the same value today. If GetClone or AssignClone copied one of them into another, the Equals-based Assert.All would still pass. The comment in the test says n grows so that a swap between two properties would show. For these types that promise does not hold.

The fix is to extend SampleValue with more branches on plain. Each branch derives its value from n, like the existing ones. For a nullable property, returning a value of the underlying type is already how int? is handled, and PropertyInfo.SetValue accepts a boxed T for a T? property. For n = 3, a decimal property currently gets 0m and a decimal? property gets null. After the change both get 3.25m. A long gets 3L, a float 3.75f, a TimeSpan three minutes, and a Guid one whose first field is 3. I give the decimal, float and double branches different fractions so values of different types are also easy to tell apart in a failure message.

For enums I use Enum.ToObject(plain, n). It yields a distinct value per property even when the enum has fewer members than there are properties. The value may not match a named member, but the property only stores it, and I note that in a comment. Cycling through Enum.GetValues would always give named members, but it would repeat them and hide swaps again, and it would fail on an empty enum.

The fallthrough comment about other nullable structs yielding null stays true for the types still left. The summary has to list the new types so it keeps describing what the helper returns. Nothing else in the test needs to change: properties and the comparisons stay the same, and the test simply becomes stricter for these types.

@@ -212,8 +212,9 @@
         }
 
         /// <summary>
-        /// Gives a value tied to n for the common types, e.g. n = 3 gives "value 3", 3 or 3.5, and
-        /// for dates the base date plus 3 days. Other types get a default instance.
+        /// Gives a value tied to n for the common types, e.g. n = 3 gives "value 3", 3, 3L, 3.5,
+        /// 3.75f or 3.25m, for dates the base date plus 3 days, for time spans 3 minutes, for enums
+        /// the value 3 and for Guids one built from 3. Other types get a default instance.
         /// </summary>
         private static object SampleValue(Type type, int n)
         {
@@ -226,6 +227,16 @@
             if (plain == typeof(bool)) return true;
             if (plain == typeof(double)) return n + 0.5;
             if (plain == typeof(DateTime)) return new DateTime(2020, 1, 1).AddDays(n);
+            // Without these branches decimal (prices, percentages), long and the other types below
+            // would all share a default value, and a swap between two of them would not show.
+            if (plain == typeof(decimal)) return n + 0.25m;
+            if (plain == typeof(long)) return (long)n;
+            if (plain == typeof(float)) return n + 0.75f;
+            if (plain == typeof(TimeSpan)) return TimeSpan.FromMinutes(n);
+            if (plain == typeof(Guid)) return new Guid(n, 0, 0, new byte[8]);
+            // Enum.ToObject also accepts n when no member has that value; the property only
+            // stores it.
+            if (plain.IsEnum) return Enum.ToObject(plain, n);
             // Created from type, not plain: for a nullable of another struct this yields null. A
             // reference type without a parameterless constructor throws here.
             return Activator.CreateInstance(type);
